When two resource trees are compared with CyResourceEntry.IsEquivalent and they differ, the caller learns only that they differ. In a nested tree the mismatch can sit several dictionaries down, and finding it means walking both trees again by hand. Callers should be able to ask the same comparison, for single entries and for dictionaries, where the first difference is, given as the keys leading to it from the outermost dictionary inwards. A key that exists on one side only must be reported too. Existing IsEquivalent calls must compile unchanged and return the same answers.

IsEquivalent has two overloads, one for a pair of entries and one for a pair of dictionaries, and they call each other down the tree. Both return a bool and nothing else. At the moment a comparison fails, the dictionary overload holds the key in its loop variable, but it returns false and the key is lost. The information the caller wants already exists during the walk, so the job is to carry it out.

The trees really are nested. CyDWRMgr stores an entry that wraps a dictionary under a resource type and reads it back as a dictionary, and CyDWRData adds entries that hold an empty dictionary. A bare false at the top therefore says very little about which setting differs. Whether the present callers of IsEquivalent want the location straight away still has to be checked, so the new ability must be optional and the two-argument calls must stay as they are.

I want the location as a list of keys rather than one joined string. CyDMAModel uses a variable called guidPath as a key, so a key can probably contain separator characters of its own. A joined string would then be ambiguous, while a List<string> with one element per level is exact whatever the keys contain. The caller can join the elements for display with any separator that suits it. This is the reason for the System.Collections.Generic import.

The next question is how the list travels. An out parameter would have to be assigned before every return in both methods, including the returns for equal entries, and the two-argument calls would have to receive a value they ignore. Instead I let the caller pass a list in, with null meaning that no location is wanted. The two-argument overloads become one-line calls that pass null, so there is still a single comparison algorithm and the two forms cannot drift apart. No list is allocated for a caller who only needs the bool.

The list is filled while the recursion unwinds. When the dictionary overload finds a mismatch under a key, it inserts that key at index 0 and returns false. Its caller one level up then inserts its own key at index 0, in front of the first. The result reads from the outermost key inwards, and nothing has to be removed again when a subtree turns out to be equal, because keys are written only on the failing path. A small private method, PrependKey, does the insertion and ignores a null list, so the three failure places do not each repeat the null test.

The entry overload itself never adds a key, because an entry does not know the name it is stored under. It only passes the list on when it compares two nested dictionaries. If the two entries given by the caller differ directly, for example a string against a dictionary, the answer is false and the list stays empty. That is a sensible reading: the path to the root is empty. An empty list alone does not mean equality, though, so the documentation has to say that the bool decides.

The count check is the one place where simply passing the list along is not enough. At present the dictionary overload compares dict1.Count with dict2.Count before it looks at any key and returns false on a mismatch. A key present on one side only is the plainest way for two dictionaries to differ, and with this check first the method would usually return without ever learning which key it is. The two key loops have to run before the count is considered.

With ordinary dictionaries, different counts imply that at least one key is missing from the other side, so one of the two loops finds it. I still keep the count check, moved to just after the loops. If the two dictionaries compared keys by different rules, for instance one ignoring case, every key could be found in both directions while the counts differ. The present code answers false there, and keeping the check preserves that answer. In that case no single key is to blame, so none is added at that level.

The price of the move is that dictionaries of different size are no longer rejected at once. In the worst case all keys of the first and then the keys of the second, up to the missing one, are looked up. These are plain lookups without any descent into values, so I accept the cost rather than add a separate fast route for a null list.

Take {a:"1"} against {a:"1", b:"2"}. Under the present lines the counts are 1 and 2, so the method returns false before reading a key. Under the new lines the first loop finds a in the second dictionary, the second loop does not find b in the first, and the result is false with a list holding just b. Take {clk:{freq:"24"}} against {clk:{freq:"48"}}. The present result is false with no hint. The new result is false as well, and the list holds clk followed by freq.

The word first needs a definition, because a tree can differ in several places. Within one pair of dictionaries, keys missing from the second come first, then keys missing from the first, then differing values in the key order of dict1. This is the order in which the loops already run. A missing key at one level is therefore reported even when an earlier shared key has a different value. I state this in the documentation comment so that callers do not take the list for a complete account.

Tests should pin the two examples above and also the first one with its arguments swapped, which must report b as well. They should cover two differing root strings, where the list stays empty and the result is false, and two equal nested trees, where the result is true and the list stays empty. Each case should also run through the two-argument overload and expect the same bool. One more case should combine a missing key with a differing value and expect the missing key.

@@ -2,8 +2,10 @@
  * Stores one node of a resource tree: a value that is either a string or a nested dictionary of
  * further entries keyed by name. Callers test which kind is held with IsType and read it with
  * GetValueAs. GetValueAs casts directly, so reading the wrong kind throws InvalidCastException.
- * IsEquivalent compares two trees structurally, recursing through nested dictionaries.
+ * IsEquivalent compares two trees structurally, recursing through nested dictionaries. Given a
+ * list, it also reports the keys that lead to the first difference it finds.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -81,6 +83,18 @@
         /// </summary>
         public static bool IsEquivalent(CyResourceEntry entry1, CyResourceEntry entry2)
         {
+            return IsEquivalent(entry1, entry2, null);
+        }
+
+        /// <summary>
+        /// Same check as above, which also reports where the entries differ. Pass an empty list as
+        /// differencePath, or null if the location is not needed. When the result is false, the list
+        /// holds the keys leading to the first difference, outermost key first. It stays empty when
+        /// entry1 and entry2 themselves differ, so only the return value tells whether they match.
+        /// </summary>
+        public static bool IsEquivalent(CyResourceEntry entry1, CyResourceEntry entry2,
+                                        List<string> differencePath)
+        {
             if (entry1 == null && entry2 == null)
             {
                 return true;
@@ -105,7 +119,7 @@
             // otherwise they are resourceEntries
             var dict1 = entry1.GetValueAs<CyDictionary<string, CyResourceEntry>>();
             var dict2 = entry2.GetValueAs<CyDictionary<string, CyResourceEntry>>();
-            return IsEquivalent(dict1, dict2);
+            return IsEquivalent(dict1, dict2, differencePath);
         }
 
         /// <summary>
@@ -116,16 +130,24 @@
         public static bool IsEquivalent(CyDictionary<string, CyResourceEntry> dict1,
                                         CyDictionary<string, CyResourceEntry> dict2)
         {
+            return IsEquivalent(dict1, dict2, null);
+        }
+
+        /// <summary>
+        /// Same check as above, which also reports where the dictionaries differ. differencePath is
+        /// used as in the overload for entries. Within one pair of dictionaries, keys missing from
+        /// dict2 are reported first, then keys missing from dict1, then entries that differ.
+        /// Example: {a:{b:"1"}} against {a:{b:"2"}} gives the keys a, b.
+        /// </summary>
+        public static bool IsEquivalent(CyDictionary<string, CyResourceEntry> dict1,
+                                        CyDictionary<string, CyResourceEntry> dict2,
+                                        List<string> differencePath)
+        {
             if (dict1 == null && dict2 == null)
             {
                 return true;
             }
             if (dict1 == null || dict2 == null)
-            {
-                return false;
-            }
-
-            if (dict1.Count != dict2.Count)
             {
                 return false;
             }
@@ -135,6 +157,7 @@
                 if (!dict2.ContainsKey(key))
                 {
                     // we have an entry in 1 not found in 2, so they are not equivalent
+                    PrependKey(differencePath, key);
                     return false;
                 }
             }
@@ -144,21 +167,42 @@
                 if (!dict1.ContainsKey(key))
                 {
                     // we have an entry in 2 not found in 1, so they are not equivalent
+                    PrependKey(differencePath, key);
                     return false;
                 }
+            }
+
+            // the counts can still differ here if the two dictionaries compare keys by different
+            // rules, and then there is no single key to report
+            if (dict1.Count != dict2.Count)
+            {
+                return false;
             }
 
             // if we get to here, the two are equivalent in keys
             // check the entries to make sure they are equivalent too
             foreach (string key in dict1.Keys)
             {
-                if (!IsEquivalent(dict1[key], dict2[key]))
+                if (!IsEquivalent(dict1[key], dict2[key], differencePath))
                 {
+                    PrependKey(differencePath, key);
                     return false;
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Puts key in front of the keys already found deeper in the tree. Does nothing when the
+        /// caller did not ask for the path.
+        /// </summary>
+        private static void PrependKey(List<string> differencePath, string key)
+        {
+            if (differencePath != null)
+            {
+                differencePath.Insert(0, key);
+            }
+        }
     }
 }
